The booster tutorial can leave the player stuck at the treasure chest step. If no chest is on the field when the message closes, the step throws and nothing can be touched. With several chests, the arrow may point at one while only another responds. The arrow also stays where the chest was at that moment, and gaining two boosters at once never finishes the step.

The player should always have a chest to open, with the arrow on it, any chest on the field should count, and leaving the step should leave no arrow or late guidance behind.

The phase goes Home, locks the buttons, makes sure a chest is shot when there is none, and zeroes the enemy booster. When the dialog closes, StartTouchTreasure does everything else in a single pass: it takes the first chest in the field item list, subscribes to its onOpening, places the arrow and unlocks one reporter. After that nothing looks at the field again. The phase is right only if the field at that instant is exactly as expected and stays that way until the chest is opened.

The plainest failure is the First call on fieldItems.list. Its own comment admits that it throws when the list holds no chest. The check on entry happens about a second before the dialog even opens, and the player may leave the dialog up for as long as they like. If the chest has gone by then, the exception comes before arrow.Show and before the Unlock, so the buttons stay locked, no arrow appears and the booster count cannot move from 0.

The second failure needs two chests. The arrow is placed on the first chest in the field item list, while the unlocked reporter is the first one named "Treasure Chest Body Sprite" in TouchReporter.list. Those are two separate lists, and nothing ties their orders together. Say the field items run A, B and the reporters run B, A: the arrow sits on A, only B reacts, and since onOpening is subscribed on A alone, opening B leaves the arrow up. With my approach both reporters are unlocked, both chests are listened to, and opening either one hides the arrow.

I could pair the two by searching under the chest's transform for its reporter, but that rests on a hierarchy that these lines do not establish. Unlocking every reporter of that name needs no such assumption, and it is kinder to the player, who has no reason to think that one chest is right and its neighbour wrong. The arrow still picks the first chest in the list, so with a single chest it points where it points today.

For the missing chest, swapping First for FirstOrDefault and returning early would only trade an exception for a silent dead end. Shooting one chest and then carrying on in the same call is no better, because the shot chest may not be in the list until later. The step has to keep looking, so a coroutine that reads the field every frame is the natural shape, and this class already runs its dialog through one started by name.

Each pass of that coroutine subscribes to chests it has not met, shows or hides the arrow when the presence of a chest changes, and then either moves the arrow or asks for a new chest. Setting the position on every pass also cures the frozen arrow: if the chest is at x 2 when the dialog closes and at x 3 a moment later, the arrow today stays at 2, and with the loop it ends at 3. I take SetPosition to be a plain placement; if it turns out to start an animation, calling it each frame has to be checked.

Asking for a chest must not happen every frame, since a shot that takes a few frames to register would then fill the field. I keep the time of the next allowed shot, starting at 0, so the first request goes out at once and the following one waits a full second. For example, an empty field at time 10 gets a chest requested at 10 and, if none has turned up, again once time reaches 11. A chest that appears at 10.2 stops the requests and brings the arrow up on that pass.

Locks need a little thought for those later chests. The phase takes its locks on entry, so a chest that arrives afterwards carries none from this phase, and releasing the matching reporters once, when the dialog closes, is enough. Other buttons stay locked as before. The guide itself ends when a chest starts opening: OnOpening hides the arrow and stops the coroutine by name. Without that stop, the loop would request another chest while the booster from the opened one is still on its way.

With more than one chest touchable, the test in Update matters more than it did. It compares the count to exactly 1, so if two boosters arrive between two frames the count goes from 0 to 2 and the phase never advances. Entry sets the count to 0, so anything from 1 upwards means that a booster was gained here. A count of 1 still advances and 0 still waits; only 2 and above change, from waiting for ever to moving on.

Leaving needs care too. Today OnExit only releases the locks, so a pending dialog coroutine or an open dialog could still act after the phase is over, and the onOpening subscription stays in place. I want exit to stop the coroutines, drop the subscriptions and hide the arrow before it releases the locks. The dialog's close callback can still fire later, so a running flag, set on entry and cleared on exit, makes it do nothing. On the usual path the arrow is hidden twice, once at opening and once at exit; that is probably harmless, but I should confirm it on TutorialArrow.

The scene setup registers this phase by its type under the name "Give Booster", so the class, its id and its state methods have to keep their shape, and they do. What changes is confined to behaviour between the dialog closing and the phase ending. One thing I leave alone is a chest that opens without giving a booster: the guide still ends at opening, and I assume that a chest opened here does yield one.

Tests should pin down the cases that go wrong now. Closing the dialog on an empty field should request one chest straight away, no second one within the next second, and show the arrow when a chest arrives. With two chests, opening the one without the arrow should hide it. A count that jumps to 2 should advance the phase. Closing the dialog after exit should neither show the arrow nor shoot anything, and a chest opened after exit should no longer reach this phase.

@@ -1,16 +1,23 @@
 /*
  * Phase 40 goes Home, locks all buttons, shoots a treasure chest onto the field when none is
- * there, and zeroes the enemy booster. A second later a dialog opens. Closing it points the arrow
- * at the chest, arranges for the arrow to hide once the chest starts opening, and unlocks only the
- * chest's reporter. Update advances once the booster count is 1.
+ * there, and zeroes the enemy booster. A second later a dialog opens. Closing it unlocks only the
+ * chests and starts the guide: the arrow follows a chest, and another chest is shot whenever the
+ * field has none. The guide ends once any chest starts opening. Update advances once the booster
+ * count is at least 1.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 
 public class TutorialPhaseGiveBooster : MonoBehaviour, IState, ITutorialPhase
 {
+	// Time given to a shot chest to appear on the field before another one is shot.
+	const float ChestWaitSeconds = 1f;
+	
 	CountModel.Item _enemyBooster;
+	bool _isRunning;
+	readonly List<FieldItemTreasureChest> _watchedChests = new List<FieldItemTreasureChest>();
 	
 	public int id 
 	{
@@ -45,6 +52,7 @@
 		_enemyBooster = Linker.Get<Inventory>().enemyBooster;
 		_enemyBooster.Set(0); // Ensure booster count is zero before start tutorial.
 		
+		_isRunning = true;
 		StartCoroutine("ShowTouchTreasureDialog");
 	}	
 	
@@ -59,32 +67,75 @@
 	
 	void StartTouchTreasure ()
 	{
+		// The dialog may be closed after the phase is over.
+		if(!_isRunning)
+		{
+			return;
+		}
+		
+		// Removes this phase's lock from SetLockButtons on the chests only. Chests that arrive
+		// later do not have it, because the locks are taken on entry.
+		foreach(var reporter in TouchReporter.list.Where(r => r.name == "Treasure Chest Body Sprite"))
+		{
+			reporter.locker.Unlock(this);
+		}
+		
+		StartCoroutine("GuideToTreasureChest");
+	}
+	
+	// Runs until OnOpening or OnExit stops it.
+	IEnumerator GuideToTreasureChest ()
+	{
+		var arrow = Linker.Get<TutorialArrow>();
 		var fieldItems = Linker.Get<FieldItems>();
-		// First throws if the field item list holds no treasure chest at this point.
-		var treasureChest = fieldItems.list.First(item => item is FieldItemTreasureChest) as FieldItemTreasureChest;
-		treasureChest.onOpening += OnOpening;
+		var isPointing = false;
+		var nextShotTime = 0f;
 		
-		var arrow = Linker.Get<TutorialArrow>();
-		arrow.Show();
-		arrow.SetPosition(treasureChest.transform.position);
-
-		var reporter = TouchReporter.list.First(r => r.name == "Treasure Chest Body Sprite");
-		// Removes this phase's lock from SetLockButtons on just this reporter, so among the locked
-		// elements the chest is the only one that can be touched.
-		reporter.locker.Unlock(this);
+		while(true)
+		{
+			var chests = fieldItems.list.OfType<FieldItemTreasureChest>().ToList();
+			foreach(var chest in chests.Except(_watchedChests).ToList())
+			{
+				chest.onOpening += OnOpening;
+				_watchedChests.Add(chest);
+			}
+			
+			var hasChest = chests.Count > 0;
+			if(hasChest && !isPointing)
+			{
+				arrow.Show();
+			}
+			else if(!hasChest && isPointing)
+			{
+				arrow.Hide();
+			}
+			isPointing = hasChest;
+			
+			if(hasChest)
+			{
+				arrow.SetPosition(chests[0].transform.position);
+			}
+			else if(Time.time >= nextShotTime)
+			{
+				Linker.Get<HomeScreen>().autoFieldItemShooter.ShootTreasureChest();
+				nextShotTime = Time.time + ChestWaitSeconds;
+			}
+			yield return null;
+		}
 	}
 	
 	void OnOpening ()
 	{
 		var arrow = Linker.Get<TutorialArrow>();
 		arrow.Hide();
+		StopCoroutine("GuideToTreasureChest");
 	}
 	
 	void Update ()
 	{
-		// Checked every frame. Because entry set the count to 0, a count of 1 means one booster
-		// was gained during this phase.
-		if(_enemyBooster.count == 1)
+		// Checked every frame. Because entry set the count to 0, a count of 1 or more means that
+		// boosters were gained during this phase.
+		if(_enemyBooster.count >= 1)
 		{
 			OnNext();
 		}
@@ -92,6 +143,15 @@
 	
 	public void OnExit ()
 	{
+		_isRunning = false;
+		StopAllCoroutines();
+		foreach(var chest in _watchedChests)
+		{
+			chest.onOpening -= OnOpening;
+		}
+		_watchedChests.Clear();
+		Linker.Get<TutorialArrow>().Hide();
+		
 		SetLockButtons(false);
 	}
 
